Screens that let users pick a currency format can only ask for the complete list, which includes formats the application no longer uses. The in-use marker is a bare number, so every caller has to work out for itself what counts as in use and filter accordingly.

Callers should be able to get just the formats worth offering, in the usual order, and to ask a format a plain yes-or-no question about whether it is in use. A format that is already selected must still be offered after it falls out of use. The complete list and the numeric value must stay as they are.

The only listing here is GetCurrencyFormatsAsync, which hands back whatever the repository holds for the CurrencyFormat item type. The comment above its return statement says so openly: every format is included, whatever its InUse value. That suits code that needs the complete set, but it is the wrong answer for a screen where someone chooses a format, because retired formats turn up next to live ones.

The information needed to do better is already on the item. InUse returns dataObject.inuse, and its summary says it tells whether the format is currently used. The awkward part is the type: the summary reads like a yes-or-no answer while the property is an Int64. The comment on the interface member admits the same thing and tells callers to compare the number themselves. With no stated rule, one caller may test for 1 and another for anything other than zero, and the two would disagree about a value such as 2.

So I want the rule in one place, as a Boolean called IsInUse defined as InUse != 0. I take any nonzero value to mean in use, which is the usual reading of a numeric flag. What the column really holds still has to be checked, but if it only ever contains 0 and 1, both obvious readings give the same result. InUse itself keeps its type and value, since changing it to a Boolean would break anyone who compares it with a number today.

For the list, filtering inside GetCurrencyFormatsAsync is tempting but wrong. Its documented promise is all the formats, and a caller that resolves or administers retired formats probably depends on that. An optional flag on the same method would also have to keep returning RepositoryItemList<CurrencyFormat>, and I would then need to build or alter one of those. If that object is shared or cached, taking items out of it would damage other readers. A separate method, GetSelectableCurrencyFormatsAsync, that copies the wanted items into a fresh List<CurrencyFormat> avoids both problems.

Filtering strictly on the in-use marker would create a new fault, though. A keyword type carries a currency format, and that format may be retired after it was assigned. If an editing screen then loads only the live formats, the present choice is missing from the drop down, and saving the screen could quietly replace it. The new method therefore takes an optional selectedFormatID, and the format with that ID is kept whatever its marker says.

I use a nullable Int64 for that parameter because the ID on the data object, currencyformatnum, is itself a plain number. The comparison in IsSelectable is between a number and a nullable number, so a null argument never matches and needs no branch of its own. Nor does an unknown ID cause trouble: it matches nothing, and the caller simply gets the formats in use.

Take three formats listed in the order 1, 2, 3, with InUse values 1, 0 and 1. Today the only listing gives all three, and the caller has to drop number 2 by hand. With the new method and no selection the result is 1 and 3. With selectedFormatID set to 2 the result is 1, 2 and 3, with the retired format in its usual position and not pushed to the end. With selectedFormatID set to 3 the result is again 1 and 3, because a format that satisfies both conditions is still added only once.

The method goes through GetCurrencyFormatsAsync and does not query on its own, so the two lists cannot drift apart in source or order. It walks the list with a plain foreach, which relies on RepositoryItemList being enumerable, as its name strongly suggests. After the await it only reads properties and fills a local list, so it has no need of the calling context and I use ConfigureAwait( false ). A failure while loading reaches the caller through the returned task, as it does when the full list is awaited directly.

The comments need to follow. The InUse summary should say that it is the stored number and point to the Boolean. The summary of the full listing should point readers who are filling a choice to the narrower one. The interface comment stays right that its callers must compare the number themselves, but it should now say what to compare it with and that the Boolean lives on the class. I leave ICurrencyFormat alone, because a new member there would oblige every other implementer to supply it.

Tests should pin down IsInUse for 0, 1 and another nonzero value such as 2. For the list they should cover no selection, a retired selection kept in its place, a live selection that does not appear twice, and an ID that matches nothing. A case where every format is retired should give an empty list, not null. One more check should confirm that GetCurrencyFormatsAsync still returns retired formats after the narrower method has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,12 +75,20 @@
         public String IsoCurrencyName => dataObject.isocurrencyname;
 
         /// <summary>
-        /// Gets whether the currency format is currently used by the application.
+        /// Gets the stored number that tells whether the currency format is currently used by the
+        /// application. Use <see cref="IsInUse"/> for a plain yes or no.
         /// </summary>
         public Int64 InUse => dataObject.inuse;
 
         /// <summary>
-        /// Gets all the currency formats.
+        /// Gets whether the currency format is currently used by the application. Any
+        /// <see cref="InUse"/> value other than zero counts as in use.
+        /// </summary>
+        public Boolean IsInUse => InUse != 0;
+
+        /// <summary>
+        /// Gets all the currency formats, including those that are not in use. To fill a drop down
+        /// where users select a format, use <see cref="GetSelectableCurrencyFormatsAsync"/>.
         /// </summary>
         /// <param name="repository">Repository instance.</param>
         /// <returns>All the currency formats.</returns>
@@ -88,6 +97,45 @@
             // Returns the repository's list for the whole item type. Every currency format is
             // included, whatever its InUse value.
             return repository.GetAllItemsAsync<CurrencyFormat>( RepositoryItemType.CurrencyFormat );
+        }
+
+        /// <summary>
+        /// Gets the currency formats that users should be offered when they select one. These are
+        /// the formats in use, in the order in which the repository lists them.
+        /// </summary>
+        /// <param name="repository">Repository instance.</param>
+        /// <param name="selectedFormatID">
+        /// ID of the format that is already selected, or null if there is none. That format is
+        /// offered even when it is no longer in use, so that an existing selection is not lost.
+        /// </param>
+        /// <returns>The currency formats to offer. Empty if there are none.</returns>
+        public static async Task<IList<CurrencyFormat>> GetSelectableCurrencyFormatsAsync( Repository repository, Int64? selectedFormatID = null )
+        {
+            var formats = await GetCurrencyFormatsAsync( repository ).ConfigureAwait( false );
+
+            // The repository's list may be shared, so the result is always a new list.
+            var selectable = new List<CurrencyFormat>();
+
+            foreach( CurrencyFormat format in formats )
+            {
+                if( format.IsSelectable( selectedFormatID ) )
+                {
+                    selectable.Add( format );
+                }
+            }
+
+            return selectable;
+        }
+
+        /// <summary>
+        /// Decides whether this format should be offered to users.
+        /// </summary>
+        /// <param name="selectedFormatID">ID of the format that is already selected, or null.</param>
+        /// <returns>True if the format is in use or is the one already selected.</returns>
+        private Boolean IsSelectable( Int64? selectedFormatID )
+        {
+            // A null selection never equals an ID, so it needs no separate check.
+            return IsInUse || dataObject.currencyformatnum == selectedFormatID;
         }
 
         /// <summary>
@@ -132,8 +180,8 @@
         string ICurrencyFormat.CurrencyName => CurrencyName;
 
         /// <summary>
-        /// InUse is a numeric value, not a bool. Callers of the interface must compare it
-        /// themselves.
+        /// InUse is a numeric value, not a bool. Callers of the interface must compare it with
+        /// zero themselves. The IsInUse property, which does so, is only available on the class.
         /// </summary>
         long ICurrencyFormat.InUse => InUse;
 
